The functions here that act on dependency nodes do two jobs at once: they unpack a native block into its managed node, then decide what happens to that node. The unpacking is spelled out by hand in several places, and changing an env scope or the treated-as-ready state can only be asked for through a pointer, even by code that already holds the node. Separate the two, so that the block layout is known in one spot and the node rules can be used directly on a managed node. Existing entry points must keep their signatures, results and exceptions.

The block layout is simple: the first word holds a GCHandle, and the handle's target is the managed object. The trouble is how often that fact is written out. Root stores the handle with a raw write through IntPtr*, afv does the same write for a block it is given, and Obj and FreeRoot each do the matching read. That makes four statements which must agree on one layout, and nothing but convention keeps them in step.

The second repetition is the optional node. aaw, aax and mz all accept a pointer that may be null, and all three carry the same conditional that turns null into a null PosObj and anything else into a call to Pos. It matters because Obj throws ArgumentException with "no such node" on a null block, so the places where null is legitimate have to step around it. I want that distinction to have a name, so that a reader can tell a permitted null from a mistake.

The third point is the one that really shapes the work. aeq and afa contain actual rules about nodes: when a scope change is a no-op, what happens to the chain, which flags flip, when the event is set or reset. Those rules need only a PosObj, yet the only way in is a PositionBase*. I know that the managed side of the program already fetches a PosObj through Module1.Pos in at least one place, so code holding the node exists, and today it would have to go back to the pointer to apply these rules.

So I draw the line at the unpacking. The short-named entry points stay as they are from outside, turn their pointers into nodes, and hand over to functions that take a PosObj. Those functions are internal rather than private where they state a node rule, because being reachable from the managed side is the purpose. The helpers that deal with raw blocks stay private, since nobody else should depend on the layout.

For the layout itself I use two small helpers, AttachRoot for the write and RootHandle for the read. Having afv call Root instead looks tempting, but it would be wrong: Root allocates a fresh block with @new, whereas afv receives a block and must return that same pointer. Splitting the write from the allocation lets both share it. RootHandle deliberately has no null check, because Obj makes that check itself before reading and FreeRoot makes none at present; adding one would alter what FreeRoot does.

Another option is to move the rules onto PosObj as methods. That may be the better home in the long run, but it spreads the work into the model, and I would have to check how its own code touches Dirty and ReadyEvent first. Keeping static functions beside the entry points gives the same reach with less risk, and moving them later is mechanical.

aaw and aax differ only in the last argument to Insert, false for after and true for before. I route both through LinkNode with that flag as a parameter. The graph is still resolved first, then the node being linked, then the optional neighbour, so a call with several bad arguments fails on the same one as before. A null neighbour still reaches Insert as null, which is what the start and end cases rely on.

The queue index is a tiny rule but it fits the same split. A node that is not removed and has Priority 5 gives 0 from aef, one with Priority 0 gives 1, and a removed node gives -1 whatever its priority. QueueIndex evaluates the identical expression, so all three answers are unchanged. The facade compares this number with the wanted queue and returns early on a match, so a slip here would quietly skip or force a queue change.

afa is really two operations selected by a bool. With true it sets TreatedReady, clears Dirty, records the treated dependencies and finally sets ReadyEvent; with false it acts only if the node was treated as ready. I give each its own function and keep the statement order. The order in the first case is worth protecting: the event comes last, so a thread released by it finds the flags and TreatedDeps already written. In the second, a node whose TreatedReady is false returns at once, with Dirty and the event untouched, exactly as the old else-if did.

For lookup, nb currently calls mz, gets back a Position*, and passes that pointer to afq, which unpacks it into the node that mz had in its hand a moment earlier. FindNode returns the PosObj, mz converts it to Ptr for its callers, and nb tests IsUndefine directly. If the symbol resolves to an ordinary definition, nb gives 1 both ways; if it resolves to a node with IsUndefine true, it gives 0 both ways; if Find returns null, it gives 0 without touching a node.

That shortcut rests on one assumption: that a node's Ptr leads back to the same node. afv sets this up, since it passes p to the PosObj constructor and stores the handle to that object in p. The results would differ only for a found node whose Ptr had been nulled or pointed elsewhere. Find probably never returns such a node, because mz would then hand its callers a useless pointer, but I still want to check that nothing in the model reassigns Ptr.

The env scope code needs no change in logic, only a different way in. SetEnvScope keeps the reference comparison through object, removes the old scope from the chain before adding the new one, stores it, and marks the node's Defs dirty. With no chain, it still only records the scope and marks dirty. I keep the unsafe modifier on the new functions, because that is how the surrounding ones are declared and I would rather not depend on whether a model member has a pointer in its signature.

A test should pin the entry points against the node functions: aeq with the scope already in place leaves a clean node clean, and afa with false on a node that was never treated as ready leaves ReadyEvent signalled if it was signalled before. Linking with a null neighbour should be covered in both directions, as should nb for a missing, an undefined and a defined symbol. Finally, a null position passed to aeq or afa must still raise the "no such node" ArgumentException, since Pos runs before any rule does.

@@ -15,48 +15,68 @@
 	internal unsafe static void* Root(object o)
 	{
 		void* p = @new((uint)IntPtr.Size);
+		AttachRoot(p, o);
+		return p;
+	}
+
+	// Stores a GCHandle to o in the first word of a block that already exists.
+	private unsafe static void AttachRoot(void* p, object o)
+	{
 		*(IntPtr*)p = GCHandle.ToIntPtr(GCHandle.Alloc(o));
-		return p;
+	}
+
+	// The GCHandle that AttachRoot stored in the block.
+	private unsafe static GCHandle RootHandle(void* p)
+	{
+		return GCHandle.FromIntPtr(*(IntPtr*)p);
 	}
 
 	internal unsafe static object Obj(void* p)
 	{
 		if (p == null) throw new ArgumentException("no such node");
-		return GCHandle.FromIntPtr(*(IntPtr*)p).Target;
+		return RootHandle(p).Target;
 	}
 
 	internal unsafe static void FreeRoot(void* p)
 	{
-		GCHandle.FromIntPtr(*(IntPtr*)p).Free();
+		RootHandle(p).Free();
 		delete(p);
 	}
 
 	internal unsafe static PosObj Pos(PositionBase* p) { return (PosObj)Obj(p); }
 	internal unsafe static DepGraph Graph(void* dm) { return (DepGraph)Obj(dm); }
+	// For arguments where a null pointer is allowed and means "no node".
+	private unsafe static PosObj OptionalPos(void* p) { return p == null ? null : (PosObj)Obj(p); }
 
 	// Position constructor: the managed node lives behind the block.
 	internal unsafe static Position* afv(Position* p, DepManager* dm, SharedThreadContext tc, PosCallback notify,
 		PosQueueCallback q, InterruptCallback i, TreatedReadyInvalidCallback t, int handle, int client_handle)
 	{
-		*(IntPtr*)p = GCHandle.ToIntPtr(GCHandle.Alloc(new PosObj(p, Graph(dm), tc, notify, q, i, t, handle, client_handle)));
+		AttachRoot(p, new PosObj(p, Graph(dm), tc, notify, q, i, t, handle, client_handle));
 		return p;
 	}
 
 	// Links p after (aaw) or before (aax) the node at; a null node means the start (after) or the end (before).
 	internal unsafe static void aaw(NodeLink* p, NodeArray* nodes, NodeLink* at)
 	{
-		Graph(nodes).Insert(Pos((PositionBase*)p), at == null ? null : Pos((PositionBase*)at), false);
+		LinkNode(p, nodes, at, false);
 	}
 
 	internal unsafe static void aax(NodeLink* p, NodeArray* nodes, NodeLink* at)
 	{
-		Graph(nodes).Insert(Pos((PositionBase*)p), at == null ? null : Pos((PositionBase*)at), true);
+		LinkNode(p, nodes, at, true);
+	}
+
+	private unsafe static void LinkNode(NodeLink* p, NodeArray* nodes, NodeLink* at, bool before)
+	{
+		Graph(nodes).Insert(Pos((PositionBase*)p), OptionalPos(at), before);
 	}
 
 	internal unsafe static int aex(PositionBase* p) { return Pos(p).ClientHandle; }
 	internal unsafe static int aew(PositionBase* p) { return Pos(p).Handle; }
 	// Queue index: -1 once removed, 0 for the front of the queue, 1 for the back.
-	internal unsafe static int aef(PositionBase* p) { PosObj o = Pos(p); return o.Removed ? -1 : o.Priority > 0 ? 0 : 1; }
+	internal unsafe static int QueueIndex(PosObj o) { return o.Removed ? -1 : o.Priority > 0 ? 0 : 1; }
+	internal unsafe static int aef(PositionBase* p) { return QueueIndex(Pos(p)); }
 	internal unsafe static int aeg(PositionBase* p) { return Pos(p).Priority; }
 	internal unsafe static void aeh(PositionBase* p, int priority) { Pos(p).Priority = priority; }
 	internal unsafe static void aee(PositionBase* p, Action a, ICollection static_deps) { Pos(p).SetAction(a, static_deps); }
@@ -72,9 +92,10 @@
 	internal unsafe static IDictionary aej(PositionBase* p) { PosObj o = Pos(p); return o.Busy ? null : o.Values; }
 
 	// Env scope: the node also sees the definitions of this (child) scope; it must be computed again.
-	internal unsafe static void aeq(PositionBase* p, Scope s)
+	internal unsafe static void aeq(PositionBase* p, Scope s) { SetEnvScope(Pos(p), s); }
+
+	internal unsafe static void SetEnvScope(PosObj o, Scope s)
 	{
-		PosObj o = Pos(p);
 		if ((object)s == (object)o.EnvScope) return;
 		if (o.Chain != null) {
 			if (o.EnvScope != null) o.Chain.remove_env_scope(o.EnvScope);
@@ -89,28 +110,44 @@
 	internal unsafe static void afa(PositionBase* p, bool b)
 	{
 		PosObj o = Pos(p);
-		if (b) {
-			o.TreatedReady = true;
-			o.Dirty = false;
-			o.TreatedDeps = o.Chain != null ? o.Chain.TreatAsReadyDeps(null) : null;
-			o.ReadyEvent.Set();
-		} else if (o.TreatedReady) {
-			o.TreatedReady = false;
-			o.Dirty = true;
-			o.ReadyEvent.Reset();
-		}
+		if (b) TreatAsReady(o);
+		else EndTreatedReady(o);
+	}
+
+	// The event is set last: a thread it releases finds the state complete.
+	internal unsafe static void TreatAsReady(PosObj o)
+	{
+		o.TreatedReady = true;
+		o.Dirty = false;
+		o.TreatedDeps = o.Chain != null ? o.Chain.TreatAsReadyDeps(null) : null;
+		o.ReadyEvent.Set();
+	}
+
+	// Leaves a node that is not treated as ready alone.
+	internal unsafe static void EndTreatedReady(PosObj o)
+	{
+		if (!o.TreatedReady) return;
+		o.TreatedReady = false;
+		o.Dirty = true;
+		o.ReadyEvent.Reset();
 	}
 
 	internal unsafe static Position* mz(DepManager* dm, int scope, DSym sym, Position* p, ResolveMode mode)
 	{
-		PosObj q = Graph(dm).Find(scope, sym.Name, p == null ? null : Pos((PositionBase*)p), mode);
+		PosObj q = FindNode(dm, scope, sym, p, mode);
 		return q == null ? null : q.Ptr;
+	}
+
+	// The node that sym resolves to, or null; p may be null.
+	private unsafe static PosObj FindNode(DepManager* dm, int scope, DSym sym, Position* p, ResolveMode mode)
+	{
+		return Graph(dm).Find(scope, sym.Name, OptionalPos(p), mode);
 	}
 
 	internal unsafe static int nb(DepManager* dm, int scope, DSym sym, Position* p, ResolveMode mode)
 	{
-		Position* q = mz(dm, scope, sym, p, mode);
-		return q != null && !afq((PositionBase*)q) ? 1 : 0;
+		PosObj q = FindNode(dm, scope, sym, p, mode);
+		return q != null && !q.IsUndefine ? 1 : 0;
 	}
 
 	// 1 turns dependency tracking off, 0 back on.
